Importing the template data fails as soon as someone annotates the XML: a comment or processing instruction among the drawing options ends in a null reference error. Such remarks should be ignored wherever they stand under Data, so maintainers can document the templates.

The loop over each DrawingOptions block walks ChildNodes, which returns every kind of node, not only elements. Each child is cast with `as XmlElement` and its Name is read straight away in the switch. For an XML comment or a processing instruction the cast gives null, so reading Name throws a NullReferenceException. Valid XML that merely carries a remark therefore stops the import, although an option element with an unknown name passes through harmlessly.

I could skip non-elements inside this one loop, but the lookup sections probably walk their children in the same manner, and repeating a check in each of them is easy to forget in the next section. The step right after the Data element is picked is a better place, since everything that follows reads from `element`. There I select all descendant comments and processing instructions and take them out of the loaded tree. I read Count before the first removal so the result is complete before the tree changes underneath it. I prefer this to loading through a reader with ignore settings, because that could also change how a document type declaration is treated.

Take a DrawingOptions block holding a comment followed by a DrawingType element. Today the first pass casts the comment to null and throws, so the DrawingType is never reached. With the remarks gone, the loop sees only the DrawingType and goes to its case. A block holding only a comment throws today and then simply adds nothing. An element called PaperSize matches no case both before and after, and is still skipped.

Stray plain text directly inside DrawingOptions still fails, and I leave that alone: it is misplaced data, not a remark, and dropping it silently would hide a mistake. The removal touches only the document in memory, never the file. DataHelper keeps calling AddTemplateData with the context as it does now. A test should pin down a comment before, between and after option elements, a processing instruction, and a remark nested inside a record, each giving the same entities as the file without remarks.

@@ -42,6 +42,18 @@
       // DataException instead of adding an empty set.
       if (els.Count == 0) throw new DataException("Wrong file format.");
       var element = (els[0] as XmlElement);
+      // Comments and processing instructions are child nodes but not elements, so a loop over
+      // ChildNodes that casts to XmlElement would get null for them. They carry no template data
+      // and are taken out of the loaded tree at every depth; the file itself is not touched.
+      var remarks = element.SelectNodes("descendant::comment() | descendant::processing-instruction()");
+      // Reading Count first collects all matches, so the removals below cannot disturb the search.
+      int remarkcount = remarks.Count;
+      for (int i = 0; i < remarkcount; i++)
+      {
+        var remark = remarks[i];
+        remark.ParentNode.RemoveChild(remark);
+      }
+
       // Each lookup section is optional: when its tag is absent, Count is 0 and that collection
       // gets no new rows. Only the first section with the tag is read, and because the search is
       // recursive, that section may sit at any depth under Data.
@@ -399,8 +411,9 @@
       {
         foreach (var drawingoptiontypeel in (drawingoptionel as XmlElement).ChildNodes)
         {
-          // Element names outside the four cases match no branch and are skipped without an error,
-          // so unknown option kinds add nothing.
+          // Comments and processing instructions were removed after loading, so they never reach
+          // the cast here. Element names outside the four cases match no branch and are skipped
+          // without an error, so unknown option kinds add nothing.
           switch ((drawingoptiontypeel as XmlElement).Name)
           {
             case "DesignPhase":
